Remote config fetches that overlap get in each other's way. The guard against a second refresh only covers fetches started by reading an expired config. While a direct InitOrRefreshRemoteConfig call is running, a read can still start another fetch, and whichever fetch ends first lifts the guard for the rest. A slow, earlier fetch can also replace the config that a later one already delivered.

Reading an expired config should start a refresh only when no fetch of either kind is running, and an earlier fetch must never overwrite a later one's result. Direct calls should still always fetch.

The getter on RemoteConfigInstance starts a background refresh when there is an instance, isRefreshing is false and the cache key no longer exists. It sets isRefreshing itself, just before it calls InitOrRefreshRemoteConfig. That method is public and is also awaited directly by the pre-connection view model, and on that path nothing sets the flag at the start. The finally block, however, clears it for every run. So the flag is raised by one kind of fetch and lowered by both, which is the root of the trouble.

Take an expired config and a direct call. isRefreshing stays false while the direct fetch is under way, so the first read of the getter passes all three conditions and starts a second fetch. The comment above the condition says that the fetch's own analytics events read this getter and start no other refresh. That holds for a background refresh but not for a direct one. With the new lines the direct call raises runningFetches to 1 before it begins, the getter sees a non-zero count, and the read simply returns the old instance.

The opposite order fails as well. A background refresh is running with isRefreshing set to true, and then a direct call starts and throws a RemoteConfigException. Its finally block sets the flag to false although the background refresh has not finished. The instance is still the expired one, so the next read starts a third run. With a count, the two runs take it to 2, the failed one brings it down to 1, and a read starts nothing until the remaining run brings it to 0.

A boolean cannot express this, because it cannot tell whether the run that ends is the last one. Setting isRefreshing at the top of the public method would close the first gap but leave the second, since the first run to end would still clear it. Turning a direct call away while another fetch runs is not acceptable either: a caller that awaits it expects a config afterwards, and returning early could leave it with none. A direct call therefore keeps fetching unconditionally, and only the getter holds back.

The other half of the problem is the plain assignment of response.Data to instance. The last run to finish wins, whatever order the runs started in. If fetch 1 starts, fetch 2 starts after it and returns first, the present code stores the config from 2 and then replaces it with the one from 1. I give each fetch a number when it starts and store its result only if that number is higher than the last published one. In the example, 2 is greater than 0 and is stored; then 1 is not greater than 2, so its config is dropped.

The published number moves only when a config is actually stored, not when a fetch starts. If fetch 2 fails, lastPublishedFetch stays at 0 and fetch 1 can still deliver its result. That matters at first launch, where a usable config from the earlier call must not be lost because a later one went wrong. A direct caller whose result is dropped still finds a non-null instance after its await, because dropping only happens once a later fetch has published. The error paths still end in the same finally block, so a failed run lowers the count and a later read may try again.

Checking the flag and setting it are also two separate steps today, so two threads that read an expired entry together can both get through. I keep the cheap unlocked check first, which avoids asking CacheRepository while a fetch is known to run, and then claim the refresh under a lock. The lock covers only the counters and the assignment, never the cache lookup or the fetch. A read that saw the expired entry just before a refresh completed can still start one extra fetch afterwards; that is harmless, and the numbering keeps the result in order.

The public method keeps its name, its lack of parameters and its Task return type, so existing awaits compile as before. It now takes a number and passes it to a private async method holding the existing body. The getter has to call that private method with the number it has already claimed, because going through the public one would count the same fetch twice and leave the count above zero for good. Failures inside the body still surface through the returned task.

Tests should control when each response completes. One should hold a direct fetch open over an expired config and check that reading the getter starts nothing. Another should let a direct fetch fail while a background one is pending and check the same, then finish the pending one with an error and check that a read does start a refresh. A third should complete two direct fetches in reverse order and expect the later one's config to remain, with a variant where the later one fails and the earlier config is stored.

@@ -16,19 +16,23 @@
     public class ExpiringInstances
     {
         private static RemoteConfig instance;
-        private static bool isRefreshing;
+        private static readonly object fetchLock = new object();
+        private static int runningFetches;
+        private static int lastStartedFetch;
+        private static int lastPublishedFetch;
 
         public static RemoteConfig RemoteConfigInstance
         {
             get
             {
-                // An expired entry starts one background refresh at a time but still returns the
+                // An expired entry starts a refresh when no fetch is running, but still returns the
                 // old instance, so callers may see stale data while a fetch is running. The fetch's
                 // own analytics events read this getter too, and start no other refresh.
-                if (instance != null && !isRefreshing && CacheRepository.KeyExists(instance.CacheKey) == false)
+                int fetchNumber;
+                if (instance != null && runningFetches == 0 && CacheRepository.KeyExists(instance.CacheKey) == false
+                    && TryBeginRefresh(out fetchNumber))
                 {
-                    isRefreshing = true;
-                    TaskUtilities.FireAndForgetSafeAsync(InitOrRefreshRemoteConfig(),
+                    TaskUtilities.FireAndForgetSafeAsync(FetchRemoteConfig(fetchNumber),
                         SimpleIoc.Default.GetInstance<IErrorHandler>());
                 }
 
@@ -38,7 +42,13 @@
 
         private static ReferentialRepository _referentialRepository;
 
-        public static async Task InitOrRefreshRemoteConfig()
+        public static Task InitOrRefreshRemoteConfig()
+        {
+            // A direct call always fetches, even while another fetch is running.
+            return FetchRemoteConfig(BeginFetch());
+        }
+
+        private static async Task FetchRemoteConfig(int fetchNumber)
         {
             try
             {
@@ -61,12 +71,22 @@
                 // The repository is released only on success; after an error it stays cached for the
                 // next attempt.
                 ReleaseReferentialRepository();
-                instance = response.Data;
+                lock (fetchLock)
+                {
+                    // Fetches can overlap: an earlier one must not replace the config of a later one.
+                    if (fetchNumber > lastPublishedFetch)
+                    {
+                        lastPublishedFetch = fetchNumber;
+                        instance = response.Data;
+                    }
+                }
             }
             finally
             {
-                // The next read of an expired entry may start a refresh again, also after a failed one.
-                isRefreshing = false;
+                // Once no fetch is running, the next read of an expired entry may start a refresh
+                // again, also after a failed one.
+                lock (fetchLock)
+                    runningFetches--;
             }
         }
 
@@ -77,6 +97,25 @@
                     .GetInstance(typeof(ReferentialRepository));
         }
 
+        private static int BeginFetch()
+        {
+            lock (fetchLock)
+            {
+                runningFetches++;
+                return ++lastStartedFetch;
+            }
+        }
+
+        private static bool TryBeginRefresh(out int fetchNumber)
+        {
+            lock (fetchLock)
+            {
+                var isIdle = runningFetches == 0;
+                fetchNumber = isIdle ? BeginFetch() : 0;
+                return isIdle;
+            }
+        }
+
         private static void ReleaseReferentialRepository()
         {
             _referentialRepository = null;
